A message group accepts every reference it is given, so a sweep over a very deep queue grows it by one entry per distinct message, with nothing to stop it. Let whoever creates a group optionally set the largest number of references it may hold; a limit below one should be rejected. A group at its limit leaves out new references but still accepts one equal to a reference it already holds. Callers need to learn whether each reference was kept, also in the trace, and whether the group is full. Groups created without a limit keep accepting everything.

Today addMessage does one thing between its trace calls: it puts the reference into messageGroup as both key and value. Nothing looks at how many entries are already there, and the method returns nothing. The only thing that holds the table down is equality, because an equal reference replaces the earlier entry. Every distinct reference costs one more entry.

That matters because of how the class is used. The queue agent thread keeps two groups, seenLastSweep and seenThisSweep, adds references to the second while it sweeps, and exchanges and clears them. The size of a group therefore probably follows the depth of the queue, which this code does not control. A hundred thousand distinct messages in one sweep would mean a hundred thousand entries, and for a while the previous sweep's entries as well.

I want the limit to belong to the group and be fixed when it is created. The alternative is for the caller to compare the count with its own limit before each addMessage. That puts the rule outside the class, and it gets one case wrong: a full group can still take a reference equal to one it holds, since that replaces an entry and needs no extra place. Only the table can answer that question cheaply, so the check belongs next to the put.

The next choice is what a full group does. Dropping the oldest entry to make room is possible, but a Hashtable keeps no insertion order, so I would need a second structure in step with the first. Leaving out the newcomer needs nothing extra. It also suits sweeping: the references met first stay recorded, and one that is left out can be offered again in a later sweep. I take the simpler rule.

Leaving something out silently would be a trap, so addMessage now returns a bool that is true when the reference is in the group afterwards. Existing calls use it as a statement and ignore any result, so they still compile and behave the same. Its trace exit now carries that value too, which is the one difference in the trace for groups without a limit. I also add isFull, because a sweep may want to stop collecting before it fetches another reference, and the result of addMessage comes too late for that.

With a limit of 2 and three different references a, b and c, the difference is easy to see. Under the present lines, adding all three puts three entries in the table and the caller hears nothing. Under the new lines the first two calls find 0 and 1 entries, both below 2, and return true. The third finds 2, which is not below 2, and containsKey(c) is false, so it returns false and the table stays at 2.

If a reference equal to b but a different object is then added to that full group, the count check fails but containsKey is true, so the put runs. The newer object becomes the stored value, the count stays at 2 and the call returns true. This is the same replacement as today, and it is why the condition has two halves. For a group without a limit, maximumSize is int.MaxValue, so the first half is true for any realistic count and the put always runs.

The check and the put have to happen as one step. Today a single put is atomic because Hashtable synchronizes its own methods; with a separate check, two threads could both see one free place and both fill it. Hashtable synchronizes on itself, so I lock messageGroup around both calls, and its other operations wait on the same monitor. I can't say whether several threads really share a group, but the lock is cheap and keeps the limit exact.

A null reference still fails as before. With room left, the put rejects the null key; in a full group, containsKey rejects it with the same NullPointerException. For the limit, anything below 1 throws IllegalArgumentException from the new constructor before a table exists. I considered reading zero as unlimited, but the constructor without arguments already means that, and a miscalculated zero should not quietly remove the protection. A limit of 1 is the smallest accepted value.

The limit outlives the contents. clear empties the table and does not touch maximumSize, so a group that is cleared and filled again during the exchange of sweeps is bounded the same way each time. I say so in the comment there, since a reader could wonder. The agent thread keeps its unlimited groups for now; choosing a number for it is a separate decision, and how it treats a left-out reference still has to be checked before anyone sets one.

A test should create a group with limit 2 and pin the results true, true, false for three different references, with isFull false after the first and true after the second. It should then add an equal reference to the full group and check that removeMessage hands back the newer object and that a new reference fits afterwards. Clearing should make isFull false while the limit still applies. Limits of 0 and -1 should throw, and a group created without a limit should take all three references and report that it is not full.

@@ -2,7 +2,9 @@
  * Keeps a set of message references in one hashtable, storing each reference as both key and value
  * so it can later be found and removed by equality with another reference. addMessage inserts,
  * removeMessage takes out the entry equal to a given reference and hands back the stored object,
- * size counts entries and clear empties the set. The table is created in the constructor and
+ * size counts entries and clear empties the set. A group may be given a largest size when it is
+ * created; once it holds that many references, addMessage leaves out further new ones and returns
+ * false, and isFull tells whether that point is reached. The table is created in the constructor and
  * shared by every method. Each method brackets its work with trace entry and exit calls only when
  * tracing is on, so turning tracing off changes no results.
  */
@@ -23,6 +25,11 @@
 		/// key or value with a NullPointerException.
 		/// </summary>
 		private global::java.util.Hashtable messageGroup;
+		/// <summary>
+		/// The largest number of different references the group holds. A group created without a
+		/// limit keeps the initial value, which is as good as no limit.
+		/// </summary>
+		private int maximumSize = int.MaxValue;
 		
 		[global::IKVM.Attributes.LineNumberTable(16)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,6 +42,25 @@
 			messageGroup = new global::java.util.Hashtable();
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageGroup", "<init>()");
+		}
+		
+		/// <summary>
+		/// Creates a group that holds at most maximumSize different references, so that a sweep
+		/// over a deep queue cannot make it grow past that number.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal MQMessageGroup(int maximumSize)
+		{
+			// A group without any place would leave out every reference, so such a limit is
+			// taken as a mistake of the caller.
+			if (maximumSize < 1)
+				throw new global::java.lang.IllegalArgumentException("maximumSize must be at least 1: " + maximumSize);
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageGroup", "<init>(int)", new object[]{global::java.lang.Integer.valueOf(maximumSize)});
+			messageGroup = new global::java.util.Hashtable();
+			this.maximumSize = maximumSize;
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageGroup", "<init>(int)");
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(38)]
@@ -54,15 +80,25 @@
 		
 		[global::IKVM.Attributes.LineNumberTable(63)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal void addMessage(global::com.ibm.msg.client.wmq.v6.jms.@internal.MQMessageReference message)
+		internal bool addMessage(global::com.ibm.msg.client.wmq.v6.jms.@internal.MQMessageReference message)
 		{
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageGroup", "addMessage(MQMessageReference)", new object[]{message});
-			// Putting an equal reference again replaces the earlier entry instead of adding one,
-			// so adding the same reference twice still leaves size at 1.
-			messageGroup.put(message, message);
+			bool val;
+			// Hashtable synchronizes on itself, so holding its lock makes the check and the put
+			// one step for other threads.
+			lock (messageGroup)
+			{
+				// Putting an equal reference again replaces the earlier entry instead of adding one,
+				// so adding the same reference twice still leaves size at 1. That takes no further
+				// place, which is why a full group still accepts it.
+				val = messageGroup.size() < maximumSize || messageGroup.containsKey(message);
+				if (val)
+					messageGroup.put(message, message);
+			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageGroup", "addMessage(MQMessageReference)");
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageGroup", "addMessage(MQMessageReference)", global::java.lang.Boolean.valueOf(val));
+			return val;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(85)]
@@ -78,6 +114,21 @@
 			return val;
 		}
 		
+		/// <summary>
+		/// Tells whether the group holds as many references as it may. While it does, addMessage
+		/// accepts only references equal to one already held.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal bool isFull()
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageGroup", "isFull()");
+			bool val = messageGroup.size() >= maximumSize;
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageGroup", "isFull()", global::java.lang.Boolean.valueOf(val));
+			return val;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(105)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void clear()
@@ -85,7 +136,8 @@
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageGroup", "clear()");
 			// Drops all entries, so size returns 0 and removeMessage returns null for any
-			// reference until something is added again.
+			// reference until something is added again. A limit given at creation stays in force,
+			// so the emptied group takes as many references as before and no more.
 			messageGroup.clear();
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageGroup", "clear()");
